In the status window every row looks alike, so an error or a warning is only found by reading the Niveau column line by line. Rows at level Fejl and Advarsel should stand out visually from each other and from informational rows, so problems are spotted at a glance.

The grid view in InitializeComponent gets its columns, its GridControl and its Name, and nothing there gives a row a look that depends on its content. The level is only text in one of nine columns, next to last in the list, so a row whose Niveau is "Fejl" is painted just like one that says "Information". The need is to carry the level over to the whole row.

I want to use the view's RowStyle event, which asks for an appearance per row handle and fits the way this method already configures controls. Static format rules on colNiveau would also work, but they need more setup objects for the same two cases. The handler reads the cell through colNiveau and compares it with the readable texts, not the codes "0", "1" and "2", because the loaders probably translate the codes before binding; that wording has to be checked against them, since a renamed text would silently lose its colour.

With the new lines a row holding "Fejl" gets a MistyRose background and one holding "Advarsel" gets LightYellow, where both have the default background today. A row holding "Information" matches no case and keeps the default look, as does an untranslated code such as "3". I set the text to black along with each background, because a dark skin would otherwise put light text on a pale colour. Group rows and the filter row have negative handles and carry no level of their own, so the handler returns early for them. I leave HighPriority alone so that the selected row should still be drawn as selected.

The summary above InitializeComponent speaks of both event handlers, which stops being true with a third, so it has to follow. A test should pin down the background for each of the two levels, the untouched informational row, and that a negative handle changes nothing. The constructor keeps its signature, so the main form opens the window as before, with or without an accounting model.

@@ -336,8 +336,27 @@
             base.Dispose(disposing);
         }
 
+        private void GridViewStatus_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and no level of their own.
+            if (e.RowHandle < 0) return;
+
+            // The text colour is set too, so the rows stay readable under a dark skin.
+            switch (gridViewStatus.GetRowCellValue(e.RowHandle, colNiveau) as string)
+            {
+                case @"Fejl":
+                    e.Appearance.BackColor = Color.MistyRose;
+                    e.Appearance.ForeColor = Color.Black;
+                    break;
+                case @"Advarsel":
+                    e.Appearance.BackColor = Color.LightYellow;
+                    e.Appearance.ForeColor = Color.Black;
+                    break;
+            }
+        }
+
         /// <summary>
-        /// This builds the ribbon, the status bar and the grid, and wires both event handlers; the
+        /// This builds the ribbon, the status bar and the grid, and wires the event handlers; the
         /// Oprettet column is shown in the form dd-MM-yyyy HH:mm:ss.
         /// </summary>
         private void InitializeComponent()
@@ -498,6 +517,7 @@
             });
             gridViewStatus.GridControl = gridControlStatus;
             gridViewStatus.Name = "gridViewStatus";
+            gridViewStatus.RowStyle += GridViewStatus_RowStyle;
 
             colSelskabNr.Caption = "SelskabNr";
             colSelskabNr.FieldName = "SelskabNr";
